The helpers that test a suffix, join two values, replace by pattern and format a string always follow the current Windows culture. That suits messages for the operator but not text exchanged with the laser: on a German machine 12.5 becomes "12,5", and suffix or case-insensitive matching can vary with regional settings. Callers should be able to ask these four helpers for culture-independent results, with a decimal point, exact suffix comparison and invariant case rules. Calls that do not ask for this must give the results they give today, so that operator texts stay localized.

Four of the text helpers let the culture of the running thread into their results. InvokeStringEndsWith calls EndsWith without a StringComparison, and its own comment says that this compares by the current culture. ConcatObjects hands two objects to string.Concat, which calls a plain ToString on each. FormatString calls string.Format without a provider. RegexReplace passes no options, so a case-insensitive pattern folds case by the current culture.

None of that is wrong for a dialog or a log line, where the operator expects local notation. The difficulty is that this driver also deals in text meant for a machine. It builds its request strings from a parameter list typed as object, so numbers probably reach these helpers still boxed. Which call sites pass fractional values is something I still have to check, but the helpers themselves give a caller no way to say that the text is for the device.

A concrete case shows the effect. With the thread culture set to de-DE, ConcatObjects("P=", 12.5) returns "P=12,5" today, and FormatString("{0};{1}", 32, 12.5) returns "32;12,5". Under en-US the same two calls give "P=12.5" and "32;12.5". The same program therefore produces different text on two computers, and nothing at the call site hints at it. With the new choice set to the device convention, both cultures give "P=12.5" and "32;12.5".

I make the choice an argument, a small enum called TextConvention with UserCulture and DeviceProtocol. UserCulture is the zero value and the default of the parameter, so a call with the present arguments takes the same framework call as before. The enum has to be internal, not private, because it appears in the signatures of internal methods and C# rejects a parameter type less accessible than its method.

The obvious alternative is to switch all four helpers to invariant behaviour outright. That is shorter, but it silently changes any operator text that goes through them, and I cannot tell from a helper whether its result ends up in a message box or on the serial line. Only the caller knows that. Setting the thread culture around device code is worse still, since it would reach every other piece of formatting that runs in between.

I also consider letting each helper take the framework's own type: a StringComparison here, an IFormatProvider there, RegexOptions in the third. That is more general, but the caller then has to know which of three types expresses the same intention, and could easily combine them inconsistently. One enum names the real question, which is who reads the text, and each helper translates it into the right framework argument.

The suffix test deserves its own thought. Using the invariant culture there would remove the dependence on regional settings but would remain a linguistic comparison, which skips ignorable characters such as a soft hyphen. "OK" is then said to end with "K\u00AD", although that last character is not in the text at all. For device replies I want exact characters, so DeviceProtocol maps to StringComparison.Ordinal, and this example gives false. An empty suffix still matches under both conventions.

Joining needs slightly more than a different overload, because string.Concat has no variant that takes a provider for two objects. I convert each argument with Convert.ToString and the invariant culture and then join the strings. That method returns an empty string for a null object, so the existing promise in the comment holds under the new convention too: ConcatObjects(null, "x") still yields "x". Strings pass through unchanged, and doubles, decimals and dates are written invariantly.

For the pattern replacement the relevant switch is RegexOptions.CultureInvariant. It matters only when the pattern ignores case, for example through an inline (?i). Under tr-TR the pattern "(?i)id" does not match "ID", because Turkish pairs the dotted i with a different capital. With DeviceProtocol it matches, as it does on an English machine. The option does not make matching case-insensitive by itself, so patterns without (?i) behave alike under both conventions. The exceptions for a bad pattern or a null argument are the same in both overloads.

Formatting is the simplest of the four: the invariant culture becomes the first argument of string.Format. Format specifiers inside the string keep working, but their separators become invariant as well, so a group specifier such as N0 writes a comma between thousands. That is a property of the format string the caller chooses, and not something the helper should second-guess.

Two details around the code need care. The file header sums up the helpers in general terms, and these four now choose between calls, so I add a paragraph there that says so, along with the import of System.Globalization. An optional parameter keeps ordinary calls compiling, but it would not keep a conversion of the method to a two-argument delegate compiling. The helpers are probably only called directly, and a full build settles that quickly. Moving particular call sites to DeviceProtocol is a separate decision, to be taken where each piece of text is known to go to the device.

Tests should set the thread culture explicitly, since otherwise they prove nothing on an English build machine. Under de-DE I would pin "P=12,5" for the default and "P=12.5" for DeviceProtocol, and the matching pair for FormatString. Under tr-TR I would pin the "(?i)id" replacement against "ID" in both conventions, and separately the soft-hyphen suffix, which must be false under DeviceProtocol. A null first argument to ConcatObjects belongs in the set as well, because that is the one place where the new branch reaches its result by a different route.

@@ -6,9 +6,14 @@
  * GALDELIOSerialComm and BitArray. A wrong argument type therefore fails with InvalidCastException
  * inside the helper, and a null string fails on its first instance call. The lock helpers wrap
  * Monitor directly, so callers must pair them themselves.
+ *
+ * InvokeStringEndsWith, ConcatObjects, RegexReplace and FormatString depend on a culture. They also
+ * take an optional TextConvention, an internal enum declared with the helpers, and choose the
+ * framework calls they forward to by its value.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Threading;
 
@@ -107,6 +112,23 @@
     #region Internal Helpers
 
     /// <summary>
+    /// Tells the culture-dependent text helpers whose conventions to follow. UserCulture is the
+    /// zero value and the default of every helper that takes this type.
+    /// </summary>
+    internal enum TextConvention
+    {
+        /// <summary>
+        /// Text for the operator: numbers, dates and comparisons follow the current culture.
+        /// </summary>
+        UserCulture = 0,
+        /// <summary>
+        /// Text exchanged with the device: values are written with the invariant culture, so the
+        /// decimal separator is a point, and suffixes are compared character by character.
+        /// </summary>
+        DeviceProtocol,
+    }
+
+    /// <summary>
     /// Text and caption must be strings or null; any other type throws InvalidCastException before
     /// the dialog opens.
     /// </summary>
@@ -144,8 +166,14 @@
         ((GALDELIO.Core.Client.ClientControl)control).NotifyHostApplication(infoType, code, (string)message);
     }
 
-    internal static bool InvokeStringEndsWith(object text, object value)
-    {
+    internal static bool InvokeStringEndsWith(object text, object value, TextConvention convention = TextConvention.UserCulture)
+    {
+        if (convention == TextConvention.DeviceProtocol)
+        {
+            // Ordinal rather than invariant: a linguistic comparison skips ignorable characters.
+            return ((string)text).EndsWith((string)value, StringComparison.Ordinal);
+        }
+
         // EndsWith(string) without a StringComparison compares using the current culture, not
         // ordinally.
         return ((string)text).EndsWith((string)value);
@@ -186,8 +214,17 @@
         return MessageBox.Show((string)text, (string)caption);
     }
 
-    internal static object ConcatObjects(object first, object second)
-    {
+    internal static object ConcatObjects(object first, object second, TextConvention convention = TextConvention.UserCulture)
+    {
+        if (convention == TextConvention.DeviceProtocol)
+        {
+            // Convert.ToString(object, IFormatProvider) turns null into an empty string, so null
+            // arguments behave as they do below.
+            return string.Concat(
+                Convert.ToString(first, CultureInfo.InvariantCulture),
+                Convert.ToString(second, CultureInfo.InvariantCulture));
+        }
+
         // string.Concat(object, object) treats a null argument as empty, so ConcatObjects(null,
         // "x") yields "x".
         return string.Concat(first, second);
@@ -213,10 +250,16 @@
         return ((string)text).IndexOf(value);
     }
 
-    internal static object RegexReplace(object input, object pattern, object replacement)
+    internal static object RegexReplace(object input, object pattern, object replacement, TextConvention convention = TextConvention.UserCulture)
     {
         // An invalid pattern throws ArgumentException; a null input, pattern or replacement throws
         // ArgumentNullException.
+        if (convention == TextConvention.DeviceProtocol)
+        {
+            // CultureInvariant only affects patterns that ignore case, for example through (?i).
+            return Regex.Replace((string)input, (string)pattern, (string)replacement, RegexOptions.CultureInvariant);
+        }
+
         return Regex.Replace((string)input, (string)pattern, (string)replacement);
     }
 
@@ -237,8 +280,15 @@
         return ((string)text).Split((char[])separators);
     }
 
-    internal static object FormatString(object format, object arg0, object arg1)
-    {
+    internal static object FormatString(object format, object arg0, object arg1, TextConvention convention = TextConvention.UserCulture)
+    {
+        if (convention == TextConvention.DeviceProtocol)
+        {
+            // FormatString("{0};{1}", 32, 12.5) gives "32;12.5" here under every culture.
+            return string.Format(CultureInfo.InvariantCulture, (string)format, arg0, arg1);
+        }
+
+        // Without a provider the arguments are written with the current culture.
         return string.Format((string)format, arg0, arg1);
     }
 
